A shooter can only be asked whether it will fire by actually firing. The ship fires a two-gun super volley by calling SuperShoot on the first gun and, if that succeeds, on the second. The second gun can still refuse, because its pool is full or its cooldown has not passed, and then only half the volley goes out. Callers need a way to ask, at a given time and without firing or disturbing the cooldown, whether a single shot or a two-bullet volley would be accepted. They also need to know how many bullets are currently in play.

Today the only way to learn whether a BulletShooter will accept a shot is to call shoot or SuperShoot. Both answer with a bool, but a true answer has already launched bullets and moved lastFireTime forward. A false answer has no side effects: nothing is launched and the cooldown keeps counting from the last accepted shot. That is fine for a single gun. It is awkward for anything that needs two shooters to agree before either fires.

The ship's super weapon is exactly that case. It sets both guns' CoolDown to the super value, calls gun1.SuperShoot, and only when that returns true calls gun2.SuperShoot with the same time. The two guns have separate pools of 64 bullets and separate lastFireTime values, so gun2 can refuse even though gun1 just fired. Two things can cause that. Every bullet in gun2's pool may be in play, which SuperShoot treats as no free slot. Or gun2's own lastFireTime may be more recent than gun1's, for example after a normal gun2.shoot. The result is a lopsided volley, and the ship has no way to check first, because any probe is a real shot.

What I want is a pair of read-only questions that mirror the two firing methods exactly: one for a single shot and one for a two-bullet volley. Both take the time the caller would pass to the firing call. I also want a count of bullets in play so the caller can see how close a pool is to full. None of this changes how shoot or SuperShoot behave.

The main risk is that a query and its firing method drift apart and disagree on an edge case. Today each firing method carries its own copy of the free-slot loop and its own copy of the cooldown comparison. If I wrote the queries as third and fourth copies, a later tweak to one copy would silently break the promise that a true answer means the shot goes out. So I pull the loop into a private FindFreeBullet(start) and the comparison into a private CooledDown(time). All four methods then call them. I considered having CanShoot call shoot and undo the result, but undoing a launch means resetting a bullet and restoring lastFireTime, which is fragile. Asking the same helpers is far simpler.

FindFreeBullet has to reproduce both existing loops exactly. The first loop in each method starts at 0 and stops at the first bullet whose InPlay is clear, leaving i equal to bullets.Length when none is free. The second loop in SuperShoot starts at i + 1. When the first search found nothing, i is 64, so j starts at 65, the loop body never runs, and j stays 65. A helper that sets its index to start and runs the same loop returns start itself when start is already past the end. FindFreeBullet(65) therefore gives 65, the `j >= bullets.Length` check still refuses, and the comment about j coming back past the end stays accurate with a small rewording.

CooledDown keeps the strict comparison exactly as written: time.TotalMilliseconds greater than lastFireTime.TotalMilliseconds plus coolDown. It stays strictly greater, not greater-or-equal, because the existing comment and probably the rule tests depend on a call landing exactly on the boundary being refused. The comment with the 1000, 1200 and 1201 ms example moves onto the helper, since that is now where the rule lives.

CanShoot returns true when FindFreeBullet(0) is inside the pool and CooledDown(time) holds. shoot checks the slot first and then the cooldown, but neither check has side effects, so the order does not change any answer. CanSuperShoot finds the first free index i, asks for the next free index after it, and requires that second index to be inside the pool and the cooldown to have passed. That is the same pair of conditions SuperShoot applies.

CanSuperShoot reads the shooter's current coolDown. The ship switches CoolDown to the super value just before its volley and back to the normal value afterwards. So a caller that wants an accurate answer has to set CoolDown before asking, as it already does before firing. I note that in the doc comment rather than adding a cooldown parameter, which would let the query and the real call use different rules.

For the count, I expose BulletsInPlay as the number of bullets whose InPlay flag is set. The file already imports System.Linq, so a Count over the array with the InPlay predicate is the shortest faithful form. It reads the same flag that Update, Draw and damageEnemy already test. A hit in damageEnemy clears InPlay, so the count drops on the same call in which a bullet is returned to the pool.

Two worked cases. Take a shooter with coolDown 250 whose last accepted shot was at 1000 ms and which has free bullets. A time of 1250 ms makes 1250 > 1250 false, so CanShoot(1250) is false and shoot at 1250 is refused as it is today. At 1251 ms both give true, and only the real shoot moves lastFireTime to 1251; CanShoot leaves it at 1000. Now take a pool with 63 bullets in play and only the last slot free, at a time past the cooldown. FindFreeBullet(0) returns 63, so CanShoot is true. FindFreeBullet(64) returns 64, so CanSuperShoot is false, and SuperShoot at that time also returns false without touching anything, just as its present loops do. BulletsInPlay reports 63.

Nothing a caller does today changes. shoot and SuperShoot keep their signatures, their return values and their effect on lastFireTime. They also keep which slots they pick: the first free slot, and for a volley the next free slot after it. The constructor, Update, Draw and damageEnemy are untouched. The new members are additions the ship can adopt later, for example by checking CanSuperShoot on both guns before firing either. The file header gains a sentence about the queries so its summary of the class stays complete.

A test should pin down that the queries and the firing methods agree. It should fire once at 1000 ms with a 250 ms cooldown, then assert that CanShoot is false at 1250 and true at 1251, and that calling CanShoot did not change whether shoot at 1251 succeeds. Another case should fill a pool to 63 bullets and assert CanShoot true, CanSuperShoot false and BulletsInPlay 63. With the pool full, both queries should be false and SuperShoot should return false as well.

@@ -3,7 +3,9 @@
  * shields. A shot claims the first bullet whose InPlay flag is clear, and it is refused when no
  * bullet is free or the cooldown since the last accepted shot has not passed. A hit clears the
  * flag, which returns that bullet to the pool. Update and Draw touch only bullets in play, and
- * Draw wraps them in temporary blend and alpha-test states.
+ * Draw wraps them in temporary blend and alpha-test states. Callers can also ask, without firing,
+ * whether a shot or a two-bullet volley would be accepted at a given time, and how many bullets
+ * are in play.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,13 @@
         private TimeSpan lastFireTime;
 
         PlayerBullet[] bullets = new PlayerBullet[64];
+        /// <summary>
+        /// Number of bullets whose InPlay flag is set; a hit clears the flag and lowers the count.
+        /// </summary>
+        public int BulletsInPlay
+        {
+            get { return bullets.Count(b => b.InPlay); }
+        }
 
         private GraphicsDevice graphics;
         private Effect effect;
@@ -73,24 +82,41 @@
         }
 
         /// <summary>
-        /// Returns true only when a bullet was launched; a refused call leaves lastFireTime
-        /// unchanged, so the cooldown keeps running from the last accepted shot.
-        /// </summary>
-        public bool shoot(Vector3 vel, Vector3 pos, TimeSpan time)
+        /// Index of the first bullet at or after start whose InPlay flag is clear, or start itself
+        /// when start is already past the end, so any result of bullets.Length or more means none.
+        /// </summary>
+        private int FindFreeBullet(int start)
         {
             int i;
-            for (i = 0; i < bullets.Length; i++)
+            for (i = start; i < bullets.Length; i++)
             {
                 if (!bullets[i].InPlay)
                 {
                     break;
                 }
             }
+            return i;
+        }
+
+        /// <summary>
+        /// The time must be strictly later than the cooldown allows: with coolDown 200 and a
+        /// last shot at 1000 ms, a time of 1200 ms is refused and one of 1201 ms passes.
+        /// </summary>
+        private bool CooledDown(TimeSpan time)
+        {
+            return time.TotalMilliseconds > (lastFireTime.TotalMilliseconds + coolDown);
+        }
+
+        /// <summary>
+        /// Returns true only when a bullet was launched; a refused call leaves lastFireTime
+        /// unchanged, so the cooldown keeps running from the last accepted shot.
+        /// </summary>
+        public bool shoot(Vector3 vel, Vector3 pos, TimeSpan time)
+        {
+            int i = FindFreeBullet(0);
             if (i >= bullets.Length)
                 return false;
-            // The time must be strictly later than the cooldown allows: with coolDown 200 and a
-            // last shot at 1000 ms, a call at 1200 ms is refused and one at 1201 ms fires.
-            if (time.TotalMilliseconds>(lastFireTime.TotalMilliseconds + coolDown))
+            if (CooledDown(time))
             {
                 bullets[i].shoot(vel, pos);
                 lastFireTime = time;
@@ -105,29 +131,15 @@
         /// </summary>
         public bool SuperShoot(Vector3 vel1, Vector3 vel2, Vector3 pos, float angle1, float angle2, TimeSpan time)
         {
-            int i;
-            for (i = 0; i < bullets.Length; i++)
-            {
-                if (!bullets[i].InPlay)
-                {
-                    break;
-                }
-            }
+            int i = FindFreeBullet(0);
             // The second bullet takes the next free slot after i; without one the volley is
             // refused.
-            int j;
-            for (j = i + 1; j < bullets.Length; j++)
-            {
-                if (!bullets[j].InPlay)
-                {
-                    break;
-                }
-            }
-            // If the first search found no free slot, j starts past the end, so this check also
-            // refuses the volley.
+            // If the first search found no free slot, j comes back past the end, so this check
+            // also refuses the volley.
+            int j = FindFreeBullet(i + 1);
             if(j >= bullets.Length)
                 return false;
-            if (time.TotalMilliseconds > (lastFireTime.TotalMilliseconds + coolDown))
+            if (CooledDown(time))
             {
                 bullets[i].shoot(vel1, pos, angle1);
                 bullets[j].shoot(vel2, pos, angle2);
@@ -135,6 +147,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when shoot would launch a bullet at this time: a bullet is free and the cooldown
+        /// has passed. Nothing is fired and lastFireTime is not touched.
+        /// </summary>
+        public bool CanShoot(TimeSpan time)
+        {
+            return FindFreeBullet(0) < bullets.Length && CooledDown(time);
+        }
+
+        /// <summary>
+        /// True when SuperShoot would fire its volley at this time: two bullets are free and the
+        /// cooldown has passed. It reads the current CoolDown, so a caller that switches cooldowns
+        /// for a volley sets it before asking. Nothing is fired and lastFireTime is not touched.
+        /// </summary>
+        public bool CanSuperShoot(TimeSpan time)
+        {
+            int i = FindFreeBullet(0);
+            return FindFreeBullet(i + 1) < bullets.Length && CooledDown(time);
         }
 
         public void Update(TimeSpan time, TimeSpan elapsedTime)
